The form search treats the tree unevenly. A form that has sub-forms beneath it is never suggested and never opens, even when its exact name is typed. Sub-forms whose tooltip repeats their name are suggested twice, and the tooltip of a standalone form is accepted but not suggested. A deeper tree level breaks the search, and finding a sub-form can go on to open an unrelated form without a tooltip. Every top-level form and direct sub-form should be findable, each distinct name or tooltip suggested once, and one search should open only the form asked for.

The search has two halves that have to agree. AutoCompleteSearchForm fills strNodeTextTooltip with the texts the user can be offered, and fnSelectTreeNodeBySearch takes the text in txtSearchForm and opens the node that carries it. Both walk tvwAllForms on their own, and both split the top-level nodes into those with children and those without. Most of the trouble comes from that split.

When a top-level node has children, both methods look only at the children. The parent node's own Text and ToolTipText are neither collected nor compared. Take a parent called "Schedules" with a child called "Schedule I". Typing "Schedules" today matches nothing, so no form opens and the text stays in the box. With the new code, the parent is compared as well, and it opens when no sub-form or standalone form carries the same text.

The collected texts are also inconsistent. For a child, Text and ToolTipText are tested separately and both are added. A child whose two values are both "Schedule I" therefore puts that string into strNodeTextTooltip twice. For a top-level node without children, the tooltip is added only in an else branch, when Text is empty, although fnSelectTreeNodeBySearch accepts that tooltip as a match. I want one rule for every node: offer the text and the tooltip, skip empty values, and skip anything already in the collection.

The child loops have a second fault. Their bound is GetNodeCount(true), which counts all descendants, but the index goes into Nodes[i].Nodes, which holds only direct children. With one child that itself has one child, the bound is 2 while the collection has one entry, so index 1 is out of range. AutoCompleteSearchForm fails on such a tree every time, and the search fails unless the first child matches. Nodes[i].Nodes.Count is the correct bound, and it gives 1 here.

The least obvious fault is what happens after a child is found. The break leaves only the inner loop, and by then txtSearchForm.Text has been set to "". The outer loop continues and compares the remaining nodes with the emptied box. A later standalone node with Text "Form 1" and an empty ToolTipText then matches, because "" equals "". A search for "Schedule I" opens the sub-form and immediately replaces it with "Form 1".

I read the search text once into strSearchText before the loop, so clearing the box no longer affects the comparison. That alone is not enough, because the loop would then carry on with the original text and could open a second form with the same name. The method also has to stop as soon as it has opened a sub-form.

There is one case where continuing is meaningful today. If the matching child is already the current form, the code expands its group, leaves the text in place and looks in later groups, where another form of the same name can still be opened. I keep that. SelectSearchedNode returns true when it opens a form and false when the form is already current, so the child loop returns only on true. The standalone branch leaves the outer loop in either case, as it does now.

Parents must not take matches away from forms that are found today. If a group and one of its sub-forms have the same caption, the search currently opens the sub-form, and that should not change. So I only remember the first matching parent in tnodeParentForm and use it after the loop, when boolFormFound is still false. Opening the parent as soon as it matches would be shorter, but it would change the result for existing names.

The code that opens a form exists twice, once for children and once for standalone nodes, and parents would need a third copy. The two copies differ only in which node they use and in the collapse and expand step at the end. Moving this into one helper that takes a TreeNode is the reason to restructure rather than add another branch. The helper picks the collection that holds the previous node from strPrevNodeRootIndex, resets its colours, and then highlights and loads the new one in the same order as before.

The collapse step needs care. For a child, the present code calls CollapseAll and then expands SelectedNode, reading that property again instead of using the node it found. Collapsing a group that contains the selection moves the selection to the group node, so this is probably how the group ends up open again. I keep the calls and the second read as they are. A standalone form still leaves the tree untouched, while an opened parent collapses the other groups and shows its own sub-forms.

I considered a recursive walk that makes every depth searchable. The highlight state argues against it, because strPrevNodeRootIndex holds only one parent name and is looked up directly in tvwAllForms.Nodes. A form two levels below the top could be opened but not reset afterwards, and the click handling of the tree probably relies on the same two fields. Deeper nodes therefore stay out of the search, but they no longer break it.

Two assumptions should be checked. LoadUserControlOnSelection receives the Tag of the node, so each parent needs a Tag that names a loadable form, as it would for an ordinary click. Also, the test for the current form compares only Name, as it does today. If a parent and its sub-form share a Name, searching for the parent while the sub-form is open only expands the group.

Neither method changes its signature, so the calls made when the search list is prepared and when an entry is chosen still work as they are. The effect on the suggestions is limited to the contents of strNodeTextTooltip. Parent captions and standalone tooltips appear, and repeated strings disappear, including a name that occurs in two groups. Comparison in the search still ignores case and surrounding spaces, while the duplicate check is exact, so two spellings that differ only in case both remain.

A test should build a small tree: a parent "Schedules" with a sub-form "Schedule I" whose tooltip is identical, followed by a standalone "Form 1" without a tooltip. The collected texts should be "Schedules", "Schedule I" and "Form 1", in that order. Searching "schedule i" should leave strPrevNodeIndex on the sub-form, and searching "Schedules" should set it to the parent with strPrevNodeRootIndex empty. A third level under "Schedule I" should change none of this, and a parent sharing its caption with a sub-form should still yield the sub-form.

@@ -72,90 +72,93 @@
 			this.tvwAllForms.Nodes.Add(tnodeNames);
 		}
 
+		private bool IsSearchedNode(TreeNode tnodeForm, string strSearchText)
+		{
+			return tnodeForm.Text.ToUpper().Trim() == strSearchText ||
+				tnodeForm.ToolTipText.ToUpper().Trim() == strSearchText;
+		}
+
+		// Opens the given form, returns false if it is already the current form
+		private bool SelectSearchedNode(TreeNode tnodeForm)
+		{
+			if (this.strPrevNodeIndex == tnodeForm.Name)
+			{
+				if (tnodeForm.Parent != null)
+					tnodeForm.Parent.Expand();
+				else if (tnodeForm.Nodes.Count > 0)
+					tnodeForm.Expand();
+				return false;
+			}
+			bool boolInGroup = (tnodeForm.Parent != null || tnodeForm.Nodes.Count > 0);
+			TreeNodeCollection tnodePrevLevel = this.tvwAllForms.Nodes;
+			if (this.strPrevNodeRootIndex != "" && this.strPrevNodeRootIndex != null)
+				tnodePrevLevel = this.tvwAllForms.Nodes[this.strPrevNodeRootIndex].Nodes;
+			tnodePrevLevel[this.strPrevNodeIndex].BackColor = Color.White;
+			tnodePrevLevel[this.strPrevNodeIndex].ForeColor = Color.Black;
+			this.strPrevNodeRootIndex = (tnodeForm.Parent != null) ? tnodeForm.Parent.Name : "";
+			tnodeForm.BackColor = PribeNia.FromArgb_88_18_80;
+			tnodeForm.ForeColor = Color.White;
+			this.strPrevNodeIndex = tnodeForm.Name;
+			this.clearViewLayout("");
+			this.tvwAllForms.SelectedNode = tnodeForm;
+			this.LoadUserControlOnSelection(this.tvwAllForms.SelectedNode.Tag.ToString());
+			if (boolInGroup)
+			{
+				this.tvwAllForms.CollapseAll();
+				this.tvwAllForms.SelectedNode.Expand();
+			}
+			this.txtSearchForm.Text = "";
+			return true;
+		}
+
 		private void fnSelectTreeNodeBySearch()
 		{
 			if (this.txtSearchForm.Text.Trim() != "")
 			{
+				string strSearchText = this.txtSearchForm.Text.ToUpper().Trim();
+				TreeNode tnodeParentForm = null;
+				bool boolFormFound = false;
 				int i = 0;
 				for (i = 0; i < this.tvwAllForms.Nodes.Count; i++)
 				{
 					if (this.tvwAllForms.Nodes[i].GetNodeCount(true) > 0)
 					{
-						for (int j = 0; j < this.tvwAllForms.Nodes[i].GetNodeCount(true); j++)
-						{
-							if (this.tvwAllForms.Nodes[i].Nodes[j].Text.ToString().ToUpper().Trim() == this.txtSearchForm.Text.ToString().ToUpper().Trim() ||
-							    this.tvwAllForms.Nodes[i].Nodes[j].ToolTipText.ToString().ToUpper().Trim() == this.txtSearchForm.Text.ToString().ToUpper().Trim())
+						// A parent form is opened only if no other form matches
+						if (tnodeParentForm == null && this.IsSearchedNode(this.tvwAllForms.Nodes[i], strSearchText))
+							tnodeParentForm = this.tvwAllForms.Nodes[i];
+						for (int j = 0; j < this.tvwAllForms.Nodes[i].Nodes.Count; j++)
+						{
+							if (this.IsSearchedNode(this.tvwAllForms.Nodes[i].Nodes[j], strSearchText))
 							{
-								if (this.strPrevNodeIndex != this.tvwAllForms.Nodes[i].Nodes[j].Name)
-								{
-									if (this.strPrevNodeRootIndex == "" || this.strPrevNodeRootIndex == null)
-									{
-										this.tvwAllForms.Nodes[this.strPrevNodeIndex].BackColor = Color.White;
-										this.tvwAllForms.Nodes[this.strPrevNodeIndex].ForeColor = Color.Black;
-									}
-									else
-									{
-										this.tvwAllForms.Nodes[this.strPrevNodeRootIndex].Nodes[this.strPrevNodeIndex].BackColor = Color.White;
-										this.tvwAllForms.Nodes[this.strPrevNodeRootIndex].Nodes[this.strPrevNodeIndex].ForeColor = Color.Black;
-									}
-									if (this.tvwAllForms.Nodes[i].Nodes[j].Parent != null)
-										this.strPrevNodeRootIndex = this.tvwAllForms.Nodes[i].Nodes[j].Parent.Name;
-									else
-										this.strPrevNodeRootIndex = "";
-									this.tvwAllForms.Nodes[i].Nodes[j].BackColor = PribeNia.FromArgb_88_18_80;
-									this.tvwAllForms.Nodes[i].Nodes[j].ForeColor = Color.White;
-									this.strPrevNodeIndex = this.tvwAllForms.Nodes[i].Nodes[j].Name;
-									this.clearViewLayout("");
-									this.tvwAllForms.SelectedNode = this.tvwAllForms.Nodes[i].Nodes[j];
-									this.LoadUserControlOnSelection(this.tvwAllForms.SelectedNode.Tag.ToString());
-									this.tvwAllForms.CollapseAll();
-									this.tvwAllForms.SelectedNode.Expand();
-									this.txtSearchForm.Text = "";
-								}
-								else
-								{
-									if (this.tvwAllForms.Nodes[i] != null)
-									this.tvwAllForms.Nodes[i].Expand();
-								}
+								if (this.SelectSearchedNode(this.tvwAllForms.Nodes[i].Nodes[j]))
+									return;
+								boolFormFound = true;
 								break;
 							}
 						}
 					}
 					else
 					{
-						if (this.tvwAllForms.Nodes[i].Text.ToString().ToUpper().Trim() == this.txtSearchForm.Text.ToString().ToUpper().Trim() ||
-						    this.tvwAllForms.Nodes[i].ToolTipText.ToString().ToUpper().Trim() == this.txtSearchForm.Text.ToString().ToUpper().Trim())
-						{
-							if (this.strPrevNodeIndex != this.tvwAllForms.Nodes[i].Name)
-							{
-								if (this.strPrevNodeRootIndex == "" || this.strPrevNodeRootIndex == null)
-								{
-									this.tvwAllForms.Nodes[this.strPrevNodeIndex].BackColor = Color.White;
-									this.tvwAllForms.Nodes[this.strPrevNodeIndex].ForeColor = Color.Black;
-								}
-								else
-								{
-									this.tvwAllForms.Nodes[this.strPrevNodeRootIndex].Nodes[this.strPrevNodeIndex].BackColor = Color.White;
-									this.tvwAllForms.Nodes[this.strPrevNodeRootIndex].Nodes[this.strPrevNodeIndex].ForeColor = Color.Black;
-								}
-								if (this.tvwAllForms.Nodes[i].Parent != null)
-									this.strPrevNodeRootIndex = this.tvwAllForms.Nodes[i].Parent.Name;
-								else
-									this.strPrevNodeRootIndex = "";
-								
-								this.tvwAllForms.Nodes[i].BackColor = PribeNia.FromArgb_88_18_80;
-								this.tvwAllForms.Nodes[i].ForeColor = Color.White;
-								this.strPrevNodeIndex = this.tvwAllForms.Nodes[i].Name;
-								this.clearViewLayout("");
-								this.tvwAllForms.SelectedNode = this.tvwAllForms.Nodes[i];
-								this.LoadUserControlOnSelection(this.tvwAllForms.SelectedNode.Tag.ToString());
-								this.txtSearchForm.Text = "";
-							}
+						if (this.IsSearchedNode(this.tvwAllForms.Nodes[i], strSearchText))
+						{
+							this.SelectSearchedNode(this.tvwAllForms.Nodes[i]);
+							boolFormFound = true;
 							break;
 						}
 					}
 				}
-			}
+				if (!boolFormFound && tnodeParentForm != null)
+					this.SelectSearchedNode(tnodeParentForm);
+			}
+		}
+
+		// Offers the text and the tooltip of a form, each distinct value once
+		private void AddSearchTexts(TreeNode tnodeForm)
+		{
+			if (!String.IsNullOrEmpty(tnodeForm.Text) && !this.strNodeTextTooltip.Contains(tnodeForm.Text))
+				this.strNodeTextTooltip.Add(tnodeForm.Text);
+			if (!String.IsNullOrEmpty(tnodeForm.ToolTipText) && !this.strNodeTextTooltip.Contains(tnodeForm.ToolTipText))
+				this.strNodeTextTooltip.Add(tnodeForm.ToolTipText);
 		}
 
 		private void AutoCompleteSearchForm()
@@ -163,24 +166,10 @@
 			this.strNodeTextTooltip = new StringCollection();
 			for (int i = 0; i < this.tvwAllForms.Nodes.Count; i++)
 			{
-				if (this.tvwAllForms.Nodes[i].GetNodeCount(true) > 0)
-				{
-					for (int j = 0; j < this.tvwAllForms.Nodes[i].GetNodeCount(true); j++)
-					{
-						if (this.tvwAllForms.Nodes[i].Nodes[j].Text.ToString() != "" &&
-						    this.tvwAllForms.Nodes[i].Nodes[j].Text.ToString() != null)
-							this.strNodeTextTooltip.Add(this.tvwAllForms.Nodes[i].Nodes[j].Text.ToString());
-						if (this.tvwAllForms.Nodes[i].Nodes[j].ToolTipText.ToString() != "" &&
-						    this.tvwAllForms.Nodes[i].Nodes[j].ToolTipText.ToString() != null)
-							this.strNodeTextTooltip.Add(this.tvwAllForms.Nodes[i].Nodes[j].ToolTipText.ToString());
-					}
-				}
-				else
-				{
-					if (this.tvwAllForms.Nodes[i].Text.ToString() != "" && this.tvwAllForms.Nodes[i].Text.ToString() != null)
-						this.strNodeTextTooltip.Add(this.tvwAllForms.Nodes[i].Text.ToString());
-					else if (this.tvwAllForms.Nodes[i].ToolTipText.ToString() != "" && this.tvwAllForms.Nodes[i].ToolTipText.ToString() != null)
-						this.strNodeTextTooltip.Add(this.tvwAllForms.Nodes[i].ToolTipText.ToString());
+				this.AddSearchTexts(this.tvwAllForms.Nodes[i]);
+				for (int j = 0; j < this.tvwAllForms.Nodes[i].Nodes.Count; j++)
+				{
+					this.AddSearchTexts(this.tvwAllForms.Nodes[i].Nodes[j]);
 				}
 			}
 		}
